Every query of a display device here has to hand Windows a record whose size field is filled in first. Today that is done by hand at each call site: the record is built with the size set inline, and the adapter loop resets the size after each miss and stops through a `for` loop whose condition is the Win32 call itself. This C-style ritual is easy to get wrong when someone adds another query, such as walking monitors. The size should be set in one place, and the primary-adapter search should read as a plain walk over the adapters, with the same results as today.

`EnumDisplayDevicesW` requires the caller to set `cb` to the size of the `DISPLAY_DEVICEW` record before each call, and the file does exactly that, by hand, in three spots. `Probe` builds the adapter record with `Cb = Marshal.SizeOf<DisplayDevice>()`. It then runs `for (uint i = 0; EnumDisplayDevices(null, i, ref adapter, 0); i++)` and sets `adapter.Cb` again after every adapter that is not primary. `DiagonalOf` builds its monitor record with the same initializer. The knowledge that a record must be sized is spread across every call site rather than living with the struct that needs it.

The loop is the more awkward of the two. It puts the side-effecting Win32 call in the loop condition, mutates one record across iterations, and leaves the reader to notice that the bottom line matters only because Windows could in principle touch `cb`. Anyone who adds a second enumeration, for example walking the monitors under an adapter, has to copy that pattern and remember the reset. That is the kind of step that quietly gets lost.

Modern C# lets a struct declare its own parameterless constructor. I give `DisplayDevice` one that sets `Cb` from `Marshal.SizeOf<DisplayDevice>()`. Because an explicit struct constructor must assign every field, it also sets the four strings to empty and `StateFlags` to zero. With the ByValTStr marshalling, an empty string goes in as zeroed characters, just as the null strings of the old initializer did, so nothing changes on the way into the call. After this, `new DisplayDevice()` is always a correctly sized record, and `DiagonalOf` shrinks to that.

For the index-until-failure walk I add a small private iterator, `DisplayDevices(device, flags)`. Each step creates a fresh record, asks Windows for index `i`, and stops with `yield break` at the first index Windows does not answer. Passing a hoisted local by `ref` to the extern is allowed inside an iterator. `Probe` then becomes a `foreach` over the adapters that takes the first one carrying the `PrimaryDevice` flag and breaks.

I considered `FirstOrDefault` with a predicate, but on a struct a miss yields `default(DisplayDevice)`. Its `DeviceName` would then be null only because the default constructor was bypassed. That is exactly the subtlety this change is meant to remove, so the explicit loop with `primary` starting at null reads better. I also considered moving to `LibraryImport`, but the source-generated marshaller does not handle this struct's ByValTStr strings without reshaping the layout, and that is a different and riskier change.

The iterator is lazy, so breaking out of the `foreach` disposes it and no further index is queried. This is the same as the old `break`. Take a machine whose adapter 0 is not primary and adapter 1 is. The record's size works out to 4 + 64 + 256 + 4 + 256 + 256 = 840 bytes. Today, index 0 is queried with `Cb` 840, the flag test fails, `Cb` is set back to 840, index 1 matches and the loop breaks with `primary` set to its `DeviceName`. With the new lines, index 0 and index 1 are each queried into a fresh record of 840, index 1 matches, and the walk ends before index 2 is touched. Either way `primary` is something like `\\.\DISPLAY2` and `DiagonalOf` receives it unchanged.

The edge cases keep their results. If no adapter is primary, or the very first call fails, no adapter matches, `primary` stays null and the diagonal passed to the probe is null, as before. Off Windows, `Probe` still returns `PosScreenProbe.Unknown` before anything is enumerated. `DiagonalOf` still queries index 0 with `EddGetDeviceInterfaceName` and returns null when the call fails.

The public surface does not move. `Probe()` and `DiagonalOf(string?)` keep their signatures and results, and the session code's call to `Probe()` and the device report's `DiagonalOf(m.Id)` compile and behave as today. The only dependency this adds is `IEnumerable<T>`, which the project's implicit usings probably already bring in, just as they bring in `OperatingSystem` without a `using System`.

A test can only pin the pure parts off Windows, but on a Windows runner it should check two things. The adapter walk should report the same primary device name as a direct enumeration. `DiagonalOf` should still return null for an empty or unknown device name. A unit check that `new DisplayDevice()` has `Cb` equal to `Marshal.SizeOf<DisplayDevice>()` would guard the constructor, though the struct is private, so that probably has to go through the public entry points instead.

@@ -22,6 +22,14 @@
         public int StateFlags;
         [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 128)] public string DeviceId;
         [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 128)] public string DeviceKey;
+
+        /// <summary>A record sized for the call, as Windows requires before each query.</summary>
+        public DisplayDevice()
+        {
+            Cb = Marshal.SizeOf<DisplayDevice>();
+            DeviceName = DeviceString = DeviceId = DeviceKey = "";
+            StateFlags = 0;
+        }
     }
 
     [DllImport("user32.dll", CharSet = CharSet.Unicode, EntryPoint = "EnumDisplayDevicesW")]
@@ -33,17 +41,27 @@
     [DllImport("user32.dll")]
     private static extern uint GetDpiForSystem();
 
+    /// <summary>
+    /// The devices under <paramref name="device"/> (the adapters when null), in Windows' order, each
+    /// queried into a fresh record; stops at the first index Windows does not answer.
+    /// </summary>
+    private static IEnumerable<DisplayDevice> DisplayDevices(string? device, uint flags)
+    {
+        for (uint i = 0; ; i++)
+        {
+            var info = new DisplayDevice();
+            if (!EnumDisplayDevices(device, i, ref info, flags)) yield break;
+            yield return info;
+        }
+    }
+
     /// <summary>The primary screen: pixels, scale and diagonal; <see cref="PosScreenProbe.Unknown"/> off Windows.</summary>
     public static PosScreenProbe Probe()
     {
         if (!OperatingSystem.IsWindows()) return PosScreenProbe.Unknown;
         string? primary = null;
-        var adapter = new DisplayDevice { Cb = Marshal.SizeOf<DisplayDevice>() };
-        for (uint i = 0; EnumDisplayDevices(null, i, ref adapter, 0); i++)
-        {
+        foreach (var adapter in DisplayDevices(null, 0))
             if ((adapter.StateFlags & PrimaryDevice) != 0) { primary = adapter.DeviceName; break; }
-            adapter.Cb = Marshal.SizeOf<DisplayDevice>();
-        }
         var dpi = GetDpiForSystem();
         return new PosScreenProbe(GetSystemMetrics(SmCxScreen), GetSystemMetrics(SmCyScreen), dpi > 0 ? dpi / 96.0 : 1,
             primary is null ? null : DiagonalOf(primary));
@@ -53,7 +71,7 @@
     public static double? DiagonalOf(string? monitorDevice)
     {
         if (!OperatingSystem.IsWindows() || string.IsNullOrEmpty(monitorDevice)) return null;
-        var mon = new DisplayDevice { Cb = Marshal.SizeOf<DisplayDevice>() };
+        var mon = new DisplayDevice();
         if (!EnumDisplayDevices(monitorDevice, 0, ref mon, EddGetDeviceInterfaceName)) return null;
         // "\\?\DISPLAY#GSM5B08#5&1a2b3c&0&UID4352#{e6f07b5f-…}" → DISPLAY\GSM5B08\5&1a2b3c&0&UID4352
         var parts = mon.DeviceId.Split('#');
